The sword skill treats pausing and interrupting the same way whatever stage it is in, and that misbehaves. Resuming from a pause while the swords are still rising or already flying away switches the damage collider and the ring's spin back on, and can restart the loop sound. Interrupting during the rise or spread leaves the animation running, so it later arms the skill anyway and pops the slow time scale a second time. Pause and interrupt should respect the stage the skill has reached. Damage, spin and sound should belong only to the armed stage, and the slow time scale should be popped once.

The item runs through a fixed sequence. OnEnable pushes a 0.1 time scale and starts IMoveUp. When the rise ends, IMoveUp starts ISwordMoveToPosition and ISwordMoveToPositionRotate. When the turn ends, the rotate coroutine calls PrepareOver, which turns on the collider, sets rotationEnabeld, pops the time scale, shows the particle and creates despawnSwordInvoke. Later DespawnSword turns all of that off and starts IFlyAway, which despawns the item. Nothing records which of these stages the item is in. Pause and Interrupt act as though it were always in one particular stage.

Pause is the clearest case. It ends with SetColliderEnable(!pause), rotationEnabeld = !pause and audioSource.Pause(pause), with no check at all. Take a pause and resume while the swords are still rising. Pause(false) sets _collider.enabled to true and rotationEnabeld to true. Update then starts turning swordPanel 25 degrees per frame while IMoveUp is still lerping it upward, and OnTriggerStay starts damaging enemies during the slowed rise. The same happens after DespawnSword. A pause and resume during the fly-away turns the sphere collider back on and sets the ring spinning again. Because IFlyAway writes child positions and swordPanel is being rotated under them, the throw gets bent. audioSource.Pause(false) is also called on the loop source that DespawnSword deliberately paused and removed from the sound manager.

Interrupt has a related gap. It cancels despawnSwordInvoke if it exists, and it pops the time scale when progressSwordMoveUp or progressRotationLerp is still under 1. That covers the pop. However, nothing here stops IMoveUp or the two spread coroutines. Take an interrupt at progressSwordMoveUp = 0.5. The time scale is popped once, right away. IMoveUp keeps going (unless base.Interrupt does something this class does not rely on), then starts the spread, and then PrepareOver runs. PrepareOver pops the time scale a second time, enables the collider, starts the spin and the loop sound, and creates a fresh despawn invoke that the earlier cancel never saw. The time-scale stack ends up popped once more than it was pushed, and the interrupted skill arms itself.

Interrupt during the armed stage has smaller leaks. It turns the collider off and stops following, but it leaves rotationEnabeld true, so the ring keeps spinning in place. It also leaves swordParticle active and never takes audioSource out of the sound manager's loop list, which DespawnSword does. It pauses the source, but the manager still holds it.

The root cause is the missing stage. I want one explicit value that says where the item is, which every entry point can check. I add a private enum SwordPhase with Rising, Spreading, Active, FlyingAway and Interrupted, and a phase field. OnEnable sets Rising. IMoveUp sets Spreading just before it starts the two spread coroutines. PrepareOver sets Active, DespawnSword sets FlyingAway and Interrupt sets Interrupted. The existing progress floats stay as they are. The coroutines still drive their lerps with them, but Interrupt no longer infers the stage from them.

The code suggests another option: keep inferring the stage from progressSwordMoveUp, progressRotationLerp, rotationEnabeld and whether despawnSwordInvoke is null. That is fragile. despawnSwordInvoke survives from one pool activation to the next, so in a reused item it is non-null during the next rise. rotationEnabeld is exactly the flag that Pause overwrites. progressRotationLerp also keeps its old value across activations until the rotate coroutine resets it. An explicit phase cannot drift like that. As part of the same change, OnEnable now also clears despawnSwordInvoke, so a stale invoke from the previous activation is never paused or cancelled by mistake.

For the time scale I add a timeScalePushed flag, set right after the push in OnEnable, and a small ReleaseTimeScale helper that pops only while the flag is set and then clears it. PrepareOver and Interrupt both call the helper. Whichever runs first pops, and the other does nothing. This replaces the progress comparison in Interrupt. For the cases that already worked the result is the same. Interrupting during the rise or spread pops once, and interrupting when armed or flying does not pop, because PrepareOver already cleared the flag. The difference is that a second pop is now impossible even if something reaches PrepareOver after an interrupt.

Interrupt now stops IMoveUp, ISwordMoveToPosition and ISwordMoveToPositionRotate by name. All three are started with the string overload, so StopCoroutine with the same string works. IFlyAway is left alone on purpose. If the interrupt comes during the fly-away, that coroutine is what despawns the item, and stopping it would leave the item in the pool's active set. Interrupt also sets rotationEnabeld to false and hides swordParticle. When the interrupted phase was Active, it removes audioSource from the sound manager's loop list. It keeps calling the unconditional audioSource.Pause() as before, and it still cancels a non-null despawnSwordInvoke.

As a belt-and-braces measure, PrepareOver returns early unless phase is Spreading, and DespawnSword returns early unless phase is Active. With the coroutines stopped and the invoke cancelled, neither should be reached from the wrong phase. The guards make that an invariant of the methods themselves rather than of the call order.

Pause keeps base.Pause and isPause exactly as they are, so the coroutines still freeze and thaw in every phase. It also still forwards to a non-null despawnSwordInvoke as before. After that it returns unless phase is Active, and only in that phase does it switch the collider, the spin and the loop sound. Now a pause and resume during the rise leaves _collider.enabled false and rotationEnabeld false, so the rise finishes undisturbed and PrepareOver arms the skill at the usual time. A pause and resume during the fly-away leaves the collider off, the ring still and the loop source alone. A pause and resume in the armed phase behaves exactly as today. After an interrupt, a later Pause(false) no longer switches the collider and spin back on.

Edge cases: an interrupt while paused is fine. Interrupt turns everything off, and the following resume does nothing because the phase is Interrupted. A second Interrupt finds timeScalePushed already false and does not pop again. When the pool reactivates the object, OnEnable resets phase, the flag and the invoke together, so no state leaks between activations. Deactivation by the pool also stops any coroutines, so nothing from an old activation keeps running.

A test should pin several things down. Pausing and resuming during the rise must keep the collider disabled and rotation off. An interrupt during the rise must pop the time scale exactly once and never enable the collider or create a despawn invoke afterwards. A pause and resume after DespawnSword must not re-enable the collider or spin. An interrupt in the armed phase must leave the ring still, hide the particle and take the audio source out of the loop list. The header comment at the top of the class and the comments on the push, in Pause and in Interrupt are updated to describe the phases, so none of them claim the old behaviour.

@@ -1,10 +1,13 @@
 /*
  * A sword ring that circles the ball. Each activation from the pool runs OnEnable, which pushes a
- * slow time scale and gathers the swords at the centre. IMoveUp then raises the ring, after which
- * the swords spread to their circle slots and turn outward. When the turning ends, PrepareOver
- * enables the damage collider and spinning, pops the time scale and sets up DespawnSword. While it
- * is active, Update keeps the ring on the ball and OnTriggerStay damages what it touches.
- * DespawnSword stops all this and throws the swords outward, and then the item despawns.
+ * slow time scale and gathers the swords at the centre. The item then goes through its phases.
+ * While rising, IMoveUp raises the ring; while spreading, the swords move to their circle slots and
+ * turn outward. When the turning ends, PrepareOver starts the active phase: it enables the damage
+ * collider and spinning, pops the time scale and sets up DespawnSword. While it is active, Update
+ * keeps the ring on the ball and OnTriggerStay damages what it touches. DespawnSword starts the
+ * flying-away phase, stops all this and throws the swords outward, and then the item despawns.
+ * Pause only switches the collider, spinning and loop sound in the active phase, and Interrupt
+ * stops a rise or spread that has not finished so the active phase never starts afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +52,25 @@
 	private DoInvoke despawnSwordInvoke;
 	private bool followEnabled = true;
 
+	/// <summary>
+	/// Where the item is in its life: rising and spreading before PrepareOver, active while it
+	/// spins and damages, flying away after DespawnSword, and interrupted once Interrupt runs.
+	/// Pause and Interrupt read it so they only touch what that phase has switched on.
+	/// </summary>
+	private enum SwordPhase {
+		Rising,
+		Spreading,
+		Active,
+		FlyingAway,
+		Interrupted
+	}
+	private SwordPhase phase;
+	/// <summary>
+	/// True while the slow time scale pushed in OnEnable is still on the stack, so that it is
+	/// popped exactly once.
+	/// </summary>
+	private bool timeScalePushed;
+
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -61,15 +83,19 @@
 	{
 		// OnEnable runs on every activation from the pool, so it serves as the reset for reuse.
 		base.Init ();
+		phase = SwordPhase.Rising;
 		isPause = false;
 		followEnabled = true;
 		rotationEnabeld = false;
+		// The invoke of an earlier activation has already fired or been cancelled.
+		despawnSwordInvoke = null;
 		Singleton<SoundManager>.main.PlaySoundCover ("sword show");
 		foreach (Sword sword in swords) {
 			sword.SetColliderEnabled (false);
 		}
-		// Popped in PrepareOver, or in Interrupt if the swords had not finished rising.
+		// Popped once through ReleaseTimeScale, in PrepareOver or in Interrupt, whichever comes first.
 		Singleton<GameManager>.main.PushTimeScale (0.1f,true);
+		timeScalePushed = true;
 		AddTimeEvent ();
 		SwordShowEffect ();
 	}
@@ -104,6 +130,7 @@
 		}
 		// Both start together. The move takes 0.15 s and the turn 0.3 s, so PrepareOver follows
 		// the longer turn.
+		phase = SwordPhase.Spreading;
 		StartCoroutine ("ISwordMoveToPosition");
 		StartCoroutine ("ISwordMoveToPositionRotate");
 	}
@@ -144,13 +171,17 @@
 
 	void PrepareOver()
 	{
+		// Interrupt stops the coroutine that calls this, so only a finished spread gets here.
+		if (phase != SwordPhase.Spreading)
+			return;
+		phase = SwordPhase.Active;
 		if (Singleton<SoundManager>.main.GetSoundEnabled ()) {
 			audioSource.Play ();
 			Singleton<SoundManager>.main.AddLoopAudioSource (audioSource);
 		}
 		SetColliderEnable (true);
 		rotationEnabeld = true;
-		Singleton<GameManager>.main.PopTimeScale (true);
+		ReleaseTimeScale ();
 		swordParticle.SetActive (true);
 		// Sets up the DespawnSword call with GameGrobal.swordTime, the same span the countdown tip
 		// shows.
@@ -199,6 +230,9 @@
 
 	void DespawnSword()
 	{
+		if (phase != SwordPhase.Active)
+			return;
+		phase = SwordPhase.FlyingAway;
 		audioSource.Pause ();
 		Singleton<SoundManager>.main.RemoveLoopAudioSource (audioSource);
 		Singleton<SoundManager>.main.PlaySoundCover ("sword over");
@@ -254,9 +288,13 @@
 	{
 		base.Pause (pause);
 		isPause = pause;
-		// PrepareOver makes the despawn invoke once the swords have risen.
+		// Null until PrepareOver runs in this activation; OnEnable clears the earlier one.
 		if (despawnSwordInvoke != null)
 			despawnSwordInvoke.Pause (pause);
+		if (phase != SwordPhase.Active)
+			return;
+		// Collider, spinning and loop sound belong to the active phase. Before PrepareOver and
+		// after DespawnSword they stay off when the game resumes.
 		SetColliderEnable (!pause);
 		rotationEnabeld = !pause;
 		audioSource.Pause (pause);
@@ -265,14 +303,35 @@
 	public override void Interrupt ()
 	{
 		base.Interrupt ();
+		SwordPhase interruptedPhase = phase;
+		phase = SwordPhase.Interrupted;
+		// Keep an unfinished rise or spread from reaching PrepareOver later. IFlyAway keeps
+		// running so that an item already flying away still despawns.
+		StopCoroutine ("IMoveUp");
+		StopCoroutine ("ISwordMoveToPosition");
+		StopCoroutine ("ISwordMoveToPositionRotate");
 		SetColliderEnable (false);
 		followEnabled = false;
+		rotationEnabeld = false;
+		swordParticle.SetActive (false);
 		// Null until PrepareOver has run.
 		if (despawnSwordInvoke != null)
 			despawnSwordInvoke.CancelInvoke ();
-		// Interrupted while the swords rise, before PrepareOver: the time scale pushed in OnEnable is still on.
-		if (progressSwordMoveUp < 1f || progressRotationLerp < 1f)
-			Singleton<GameManager>.main.PopTimeScale (true);
+		// Interrupted while the swords rise or spread, before PrepareOver: the time scale pushed in OnEnable is still on.
+		ReleaseTimeScale ();
+		if (interruptedPhase == SwordPhase.Active)
+			Singleton<SoundManager>.main.RemoveLoopAudioSource (audioSource);
 		audioSource.Pause ();
 	}
+
+	/// <summary>
+	/// Pops the slow time scale pushed in OnEnable, at most once per activation.
+	/// </summary>
+	void ReleaseTimeScale ()
+	{
+		if (!timeScalePushed)
+			return;
+		timeScalePushed = false;
+		Singleton<GameManager>.main.PopTimeScale (true);
+	}
 }
